Table creation during install or upgrade only ever runs the single embedded reports-table script. Every new table script needs a code change here before it is deployed. Any extra SQL scripts embedded in the custom actions assembly under a dedicated resource folder should run automatically, in a predictable order, after the reports script. Then adding a table means only adding a script file.

Today `GetSqlScripts` returns an array with exactly one entry, the embedded resource `CreateReportsTableScriptResourceName`. A comment above it says this is the only script for now. `ExecuteActionWithDatabase` joins whatever `GetSqlScripts` returns with newlines and hands the result to a single `DatabaseInstallExecuter.Install` call. The joining is already built for several scripts, but the list of scripts is hard-coded. A new script therefore needs both the embedded resource and another constant and array entry. Forgetting the second part silently leaves the table out.

I want the step to find additional scripts on its own. The assembly already ships these scripts as manifest resources, so `Assembly.GetManifestResourceNames()` from the standard library is enough to list them. I will pick up every resource whose name starts with a dedicated prefix, `Installation.CustomActions.AdditionalTableScripts.`, and ends with `.sql`. A dedicated folder prefix is safer than matching something broad such as `Installation.CustomActions.Create`. The assembly probably also embeds other SQL, for example database creation scripts, that must not run in this step. The reports script keeps its fixed name and stays first, so its behaviour and position do not change. The discovered scripts follow it, sorted with `StringComparer.Ordinal`. Manifest resource order is not something to rely on, and ordinal sorting gives authors a simple way to control sequence with numeric name prefixes. Each script is loaded with the same `EmbeddedResourcesHelper.GetEmbeddedStringResource` call the file already uses.

For example, take an assembly embedding `...AdditionalTableScripts.02_Audit.sql`, `...AdditionalTableScripts.01_Jobs.sql` and `...AdditionalTableScripts.readme.txt`. Under the present lines only the reports script runs. Under the new lines the combined script is the reports script, then `01_Jobs`, then `02_Audit`, joined by newlines. The `.txt` resource is ignored. An assembly with no resources under the prefix behaves exactly as it does now. Names only come from the manifest list, so a missing resource cannot be requested. The reports resource does not match the prefix, so it cannot run twice.

The extra scripts go through the same early return as everything else. If the product version table already exists, nothing runs. So additional scripts only reach databases where the whole table set is being deployed, and this step gives them no upgrade semantics. They still run before the statistics tables and metadata script. The ordering comment in `ExecuteActionWithDatabase` needs updating to say that the package scripts now include the additional ones. The outdated "only one script" comment gets replaced by one that describes the discovery rule.

A test should cover three cases: with no matching resources, only the reports script is returned. With several matching resources, they come after it in ordinal name order. Resources with the prefix but another extension, or with the extension but another prefix, are excluded.

@@ -65,13 +65,34 @@
                 failoverPartner);
         }
 
+        private const string AdditionalTableScriptsResourcePrefix = "Installation.CustomActions.AdditionalTableScripts.";
+        private const string SqlScriptResourceSuffix = ".sql";
+
         private static IEnumerable<string> GetSqlScripts(Assembly resourceAssembly)
         {
-            // Пока имеем единственный скрипт.
-            return new []
+            // The reports script always comes first; any .sql resources embedded under the additional
+            // table scripts folder follow it in ordinal name order.
+            List<string> scripts = new List<string>
             {
-                EmbeddedResourcesHelper.GetEmbeddedStringResource(resourceAssembly, CreateReportsTableScriptResourceName),      
+                EmbeddedResourcesHelper.GetEmbeddedStringResource(resourceAssembly, CreateReportsTableScriptResourceName),
             };
+
+            List<string> additionalScriptNames = new List<string>();
+            foreach (string resourceName in resourceAssembly.GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(AdditionalTableScriptsResourcePrefix, StringComparison.Ordinal) &&
+                    resourceName.EndsWith(SqlScriptResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    additionalScriptNames.Add(resourceName);
+                }
+            }
+            additionalScriptNames.Sort(StringComparer.Ordinal);
+
+            foreach (string additionalScriptName in additionalScriptNames)
+            {
+                scripts.Add(EmbeddedResourcesHelper.GetEmbeddedStringResource(resourceAssembly, additionalScriptName));
+            }
+            return scripts;
         }
 
         private void ExecuteActionWithDatabase(IDatabaseExecuter executer)
@@ -89,7 +110,7 @@
             // All embedded scripts are joined with newlines and run in a single Install call.
             DatabaseInstallExecuter databaseInstallExecuter = new DatabaseInstallExecuter(installScripts.JoinToString(Environment.NewLine));
             databaseInstallExecuter.Install(executer);
-            // Order: reports script first, then statistics tables, then metadata and table types.
+            // Order: reports script and additional table scripts first, then statistics tables, then metadata and table types.
             CreateStatisticsTablesCreator().CreateIfMissing(executer);
             CreateMetadataTablesIfMissing(executer, ActionStepEnvironment.InstallerEnvironment.XmlSerializerProvider);
         }
